The startup overlay's bar and fade depend on how frames happen to fall. The bar eases by a fixed share per frame, so it climbs faster on fast displays. When loading ends it jumps straight to full from wherever it stands, and a stalled frame or a spell in the background can swallow most or all of the two-second fade.

We want the bar to move alike at any ordinary frame rate, run visibly to full before fading, and the fade to survive a stall. The extra run to full should take no more than about half a second at normal frame rates.

The overlay's motion comes from three separate mechanisms, and each ties itself to time differently. While finishedAt is negative, Update blends displayProgress towards actualProgress by a fixed share per frame. When the loads end, LoadMenu waits a frame and writes 1 into displayProgress. After that, the fade is computed from the difference between the realtime clock and finishedAt. None of these is wrong in isolation, but together they make the screen look different from one machine to the next.

The easing is the clearest case. The expression keeps 95% of the old value and adds 5% of the target on every call, with no reference to how long the frame lasted. With displayProgress at 0 and actualProgress held at 0.9, one second at 60 frames per second leaves a gap of 0.95 to the 60th power, so the bar reads about 0.86. At 30 frames per second the same second gives about 0.71.

The end of loading is more noticeable. If the loads complete while the eased value is still at 0.3, the next frame shows a full bar. The easing always trails its target, so some jump is normal rather than exceptional, and the quicker the loads, the larger the jump is. A bar that teleports at the end says little about what happened, which defeats the point of easing it beforehand.

The fade fails in the opposite way: it follows the clock too faithfully. Suppose 0.3 seconds have elapsed and one frame then stalls for 1.6 seconds. The next elapsed value is 1.9, so the bar's alpha goes from 0.7 to 0 and the overlay's from 1 to 0.1 in a single frame. If the stall is longer, or the player switches away and the game pauses, elapsed passes 2 at once and the fade is never seen.

I want a single notion of a step that all three share. Each Update takes Time.unscaledDeltaTime, capped at MaxStep, and passes it to whatever the overlay is currently doing. Unscaled time is the right source because neither the per-frame easing nor the realtime clock responds to the time scale today, and a startup screen should not begin to. The cap is what protects the fade, since an ordinary frame stays well below a tenth of a second.

For the easing I keep the present feel at 60 frames per second and generalise it. The share of the gap that survives a step becomes GapKept raised to step times EaseRate, that is 0.95 to the power of sixtieths of a second. At 60 frames per second the exponent is 1 and the first frame from 0 towards 0.9 still gives 0.045. At 30 it is 2, so 0.9025 of the gap survives and the first frame gives about 0.088, which is where two of the faster frames would land.

For the finish I considered simply letting the exponential easing run on towards 1. It never quite arrives, so it would need an arbitrary threshold, and from a low starting point it would hold the player for well over a second. A constant rate is better here. Mathf.MoveTowards lands exactly on its target, and at FillPerSecond of 2 the worst case, an empty bar, takes half a second at normal frame rates. From 0.3 it takes about 0.35 seconds, or roughly 21 frames at 60 per second.

The fade then accumulates fadeTime instead of subtracting timestamps. In the stall example, 0.3 becomes 0.4 after the long frame, so the bar's alpha is 0.6 and the overlay is still opaque. The shape of the timeline is unchanged: the bar goes over the first second, the whole overlay over the next, and the branch that either dismisses the overlay or moves to the disclaimer is reached at two seconds. I give the two durations names because the end condition is their sum.

An alternative would be to keep finishedAt and push it forward whenever a long frame is detected. That fixes only the fade, and it leaves a sentinel value of -1 standing for a state. There are now three states before the disclaimer, so an explicit Phase is easier to follow than a negative timestamp joined by another boolean. LoadMenu's only remaining duty at the end is to set the target to 1 and move the phase to Filling; Update owns everything drawn after that.

I leave showingDisclaimer alone. Update returns on it before it reaches the phase switch, so the disclaimer needs no phase of its own, and the phase simply stays at Fading once that layout is up. Folding the two together would spread the work into layout code that has no part in this problem.

The frame wait in LoadMenu can go as well. Its comment says it exists so the fade starts with a full bar, and the Filling phase now guarantees that directly: Fading is entered only after displayProgress has reached 1 and UpdateBar has drawn it. The work just before it may make for a long frame, but the first filling step is capped, so the bar moves by at most 0.2 in response.

A resize in the middle needs some thought, because Update may call Build before the phase runs. Build probably creates a new bar group at full alpha. Since PlayFade writes both alphas on every frame from fadeTime, a layout rebuilt earlier in the same Update is corrected before anything is drawn, just as the elapsed-based code does. The switch therefore has to stay below the resize check.

There are two costs. Below ten frames per second the timeline runs slower than real time: at five, each 0.2-second frame counts as 0.1, so the fade takes about four seconds. I accept that, since at that rate a stretched fade beats a missing one. The overlay also lives slightly longer. The main menu and its music both consult IsVisible, so they wait for the run to full as well, by half a second at most in normal conditions. The public properties keep their meaning.

Tests should pin the arithmetic rather than the pictures. From 0 towards 0.9, one step of 1/30 should match two of 1/60 within float tolerance. Filling should never move backwards, should end at exactly 1, and should leave both alphas at 1 on the frame it completes. A single oversized frame during the fade should advance fadeTime by 0.1 and no more, and the overlay should still reach the disclaimer or its removal once the two seconds have been played.

@@ -3,7 +3,8 @@
  * resources have loaded, then hands input back to that menu. Boot creates one persistent instance
  * and waits for the first scene: any scene other than MainMenu removes the overlay, while MainMenu
  * starts LoadMenu. LoadMenu feeds actualProgress, which Update eases into the drawn bar; once
- * loading ends, Update runs a two-second fade and then switches Build to the disclaimer layout.
+ * loading ends, Update runs the bar to full, plays a two-second fade and then switches Build to
+ * the disclaimer layout. All of that motion advances in capped time steps, not per frame.
  * Dismiss destroys the overlay, and OnDestroy restores the menus' saved input state and starts
  * their music. Build redraws the whole layout whenever the screen size or GUI scale changes.
  */
@@ -23,6 +24,22 @@
     /// </summary>
     public const string LogoResource = "MinecraftMenu/Startup/logos";
     /// <summary>
+    /// The longest time, in seconds, that one frame may add to the overlay's motion.
+    /// </summary>
+    const float MaxStep = .1f;
+    /// <summary>
+    /// While loading, the bar keeps GapKept of its gap to actualProgress EaseRate times a second.
+    /// </summary>
+    const float GapKept = .95f, EaseRate = 60f;
+    /// <summary>
+    /// Speed of the final run to full, in whole bars per second.
+    /// </summary>
+    const float FillPerSecond = 2f;
+    /// <summary>
+    /// The bar fades first, then the whole overlay.
+    /// </summary>
+    const float BarFadeSeconds = 1f, OverlayFadeSeconds = 1f;
+    /// <summary>
     /// True from Boot until loading finishes, the first scene is not MainMenu, or the overlay is
     /// destroyed.
     /// </summary>
@@ -54,10 +71,13 @@
     /// </summary>
     int screenWidth, screenHeight, guiScale;
     /// <summary>
-    /// Negative while loading; otherwise the realtime at which loading finished, which starts the
-    /// fade timeline.
-    /// </summary>
-    double finishedAt = -1;
+    /// What Update is animating; it only ever moves forward.
+    /// </summary>
+    Phase phase = Phase.Loading;
+    /// <summary>
+    /// Seconds of the fade played so far, summed from capped steps rather than read from a clock.
+    /// </summary>
+    float fadeTime;
     MinecraftStartupLogos logos;
     Material wordmarkMaterial;
     /// <summary>
@@ -157,12 +177,8 @@
         }
         menuReady = true;
         actualProgress = 1;
-        // Waits a frame before snapping the bar to full, so the fade timeline starts with a full
-        // bar.
-        yield return null;
-        displayProgress = 1;
-        UpdateBar();
-        finishedAt = Time.realtimeSinceStartupAsDouble;
+        // Update takes over from here: it runs the bar to full and only then starts the fade.
+        phase = Phase.Filling;
     }
 
     void Update()
@@ -173,21 +189,44 @@
         if (Screen.width != screenWidth || Screen.height != screenHeight ||
             MinecraftVideoOptions.GetGuiScale(Screen.width, Screen.height) != guiScale) Build();
         if (showingDisclaimer) return;
-        if (finishedAt < 0)
-        {
-            // Each frame closes 5% of the gap; with displayProgress 0 and actualProgress 0.9 it
-            // becomes 0.045, then about 0.088.
-            displayProgress = Mathf.Clamp01(displayProgress * .95f + actualProgress * (1 - .95f));
-            UpdateBar();
-            return;
-        }
-        double elapsed = Time.realtimeSinceStartupAsDouble - finishedAt;
+        // The cap keeps a stalled frame, or a spell in the background, from skipping the motion.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+        switch (phase)
+        {
+            case Phase.Loading: EaseBar(step); break;
+            case Phase.Filling: FillBar(step); break;
+            case Phase.Fading: PlayFade(step); break;
+        }
+    }
+
+    void EaseBar(float step)
+    {
+        // At 60 frames per second each frame closes 5% of the gap; with displayProgress 0 and
+        // actualProgress 0.9 it becomes 0.045, then about 0.088. At 30 frames per second the
+        // first frame already gives 0.088.
+        float kept = Mathf.Pow(GapKept, step * EaseRate);
+        displayProgress = Mathf.Lerp(actualProgress, displayProgress, kept);
+        UpdateBar();
+    }
+
+    void FillBar(float step)
+    {
+        // A constant speed, because easing would never quite arrive. From 0.3 this takes 0.35 s.
+        displayProgress = Mathf.MoveTowards(displayProgress, 1, FillPerSecond * step);
+        UpdateBar();
+        // The full bar is drawn this frame; the fade starts with the next one.
+        if (displayProgress >= 1) phase = Phase.Fading;
+    }
+
+    void PlayFade(float step)
+    {
+        fadeTime += step;
         // The bar fades over the first second; the whole overlay stays opaque until one second has
         // passed and fades over the next. At 1.5 s the bar alpha is 0 and the overlay alpha is
-        // 0.5.
-        barFade.alpha = 1f - Mathf.Clamp01((float)elapsed);
-        fade.alpha = 1f - Mathf.Clamp01((float)elapsed - 1);
-        if (elapsed >= 2)
+        // 0.5. Both are written every frame, so a layout rebuilt midway picks up where it was.
+        barFade.alpha = 1f - Mathf.Clamp01(fadeTime / BarFadeSeconds);
+        fade.alpha = 1f - Mathf.Clamp01((fadeTime - BarFadeSeconds) / OverlayFadeSeconds);
+        if (fadeTime >= BarFadeSeconds + OverlayFadeSeconds)
         {
             // If the disclaimer was already shown this session, the overlay is removed; otherwise
             // Build switches to the disclaimer and resets the overlay alpha to 1.
@@ -385,5 +424,10 @@
                 if (menu.gameObject.scene.name == "MainMenu") menu.GetComponent<MinecraftMenuMusic>()?.Initialize();
     }
 
+    /// <summary>
+    /// Loading eases the bar after the loads, Filling runs it to full, and Fading plays the fade.
+    /// </summary>
+    enum Phase { Loading, Filling, Fading }
+
     sealed class MenuInput { public CanvasGroup group; public bool interactable, raycasts; }
 }
